When an item is moved to another group, the run over its Fenteren records writes the new group into every row it reads. A price marker that was deliberately placed in a different group loses that assignment, and nothing tells the caller that it happened. We want the caller to be able to name the group being replaced, so that only rows currently in that group are processed and all others stay untouched. After the run the caller should also be able to learn how many rows were left alone. Callers that name no group must get today's behaviour.

The loop in Run treats every row that RowLoadData delivers in the same way. It calls RowFinalize, which copies parent.v_Grupa.SY_GR_asortymentu_Z into tableFenteren.SyGrup, and then it inserts, updates or deletes according to the mode flags. Nothing looks at the group that the row held before the copy. The selection described at the top of the class uses only the item code and the price marker, so several rows of one item with different groups can probably reach this loop together, and in update mode they all end up in the same group.

What is missing is a way to say which group is being replaced. I add a public field, GroupToReplace, which is null by default. Zmiana_Grupy obtains the object from Fenteren.Provide(this) and then calls Run, so a caller can set the field between those two calls. Neither Provide nor Run needs another parameter, and the present caller compiles and behaves as before because it leaves the field null.

The comparison has to happen before RowFinalize, because that method overwrites the only copy of the old group in tableFenteren. I therefore put it in a small method, IsRowToRewrite, and let Run ask it first. RowFinalize itself stays a plain assignment. If it also decided whether to write, it would have to pass that decision back to Run, and its name would no longer describe what it does.

The obvious alternative is an extra condition on SyGrup in the database selection. I prefer not to do that, because SyGrup is the very column this loop rewrites. If the source fetches its rows in portions, updated rows could drop out of the selection while RowNumber keeps counting upwards, and some rows would then be missed. Whether the source works that way would still have to be checked, whereas a comparison on the row already read does not depend on it. It also lets the run count the rows it passes over, which a database condition would hide.

Take an item with three rows in groups "A", "B" and "A", and a new group "C" in parent.v_Grupa. In update mode the present loop writes "C" to all three, and the "B" assignment is lost. With GroupToReplace set to "A", the first and third rows become "C", the second keeps "B", and RowsLeftAlone is 1. With GroupToReplace left null, IsRowToRewrite returns true for each row, so all three become "C" as they do now and RowsLeftAlone is 0.

Create mode needs its own answer. The comment above the loop says that there RowLoadData depends only on Esc, so no stored row supplies a group to compare. If the comparison applied anyway, a blank group would never equal "A", and the loop would go round without inserting anything until Esc is pressed. IsRowToRewrite therefore returns true in create mode whatever GroupToReplace holds. In delete mode the restriction does apply: only rows in the named group are deleted, which is the cautious reading of the option.

A row that is left alone must still reach executionControl.ApplicationEvents(), so that call stays outside the new branch and runs on every pass. RowsLeftAlone is set to 0 at the start of Run, so a second run on the same object does not add to the first count. If Esc ends the run early, the count covers only the rows that were read up to that point. The group comparison is exact, so differences in case or trailing spaces count as a different group. Whether stored values come back padded still has to be checked against real data.

A test should pin down the three-row example, both with "A" and with the field left null, and check the stored groups as well as the count. It should also run the same object twice and expect the second count to start from 0. A further case should use create mode with a group named and confirm that the insert still takes place. Finally, a delete run with "A" named should remove two rows and keep the one in "B".

@@ -3,7 +3,8 @@
  * fields: FenviVo, WyrCen and SyGrup. InitDatabase filters on the item code and price marker held
  * in parent.parent.tableFenteren, which is a separate object from this class's own tableFenteren.
  * Run then reads each matching row, writes parent.v_Grupa into SyGrup, and inserts, updates or
- * deletes it by mode. The loop ends when the source runs out of rows or Esc is pressed.
+ * deletes it by mode. When GroupToReplace is set, rows read with any other group are left as they
+ * are. The loop ends when the source runs out of rows or Esc is pressed.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -32,6 +33,16 @@
    /// </summary>
    public DataEngine DataSourcetableFenteren;
    public LannoDex.TableFenteren tableFenteren = new LannoDex.TableFenteren();
+   /// <summary>
+   /// Limits the run to rows whose stored group equals this value; set it before Run. Null, the
+   /// default, processes every row that is read. It has no effect in create mode.
+   /// </summary>
+   public String GroupToReplace = null;
+   /// <summary>
+   /// Number of rows the last Run read but left untouched because of GroupToReplace. Rows not
+   /// reached because Esc was pressed are not counted.
+   /// </summary>
+   public Int32 RowsLeftAlone { get; private set; }
    public Fenteren ()
     {
      RegisterFields();
@@ -55,6 +66,13 @@
    public static Fenteren Provide (Zmiana_Grupy parentControl)
     {
      return new Fenteren(parentControl);
+    }
+   private Boolean IsRowToRewrite()
+    {
+     // Create mode reads no row, so there is no stored group to compare with.
+     if (GroupToReplace == null || executionControl.IsCreateMode) return true;
+     // Only valid before RowFinalize, which overwrites the group that was read.
+     return tableFenteren.SyGrup.SY_GR_asortymentu_Z == GroupToReplace;
     }
    private void RowFinalize()
     {
@@ -92,6 +110,7 @@
     }
    public virtual void Run()
     {
+     RowsLeftAlone = 0;
      executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
      KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
      InitDatabase();
@@ -99,12 +118,20 @@
      // because DataInitialize never fails there.
      for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
       {
-       RowFinalize();
-       // These are independent tests rather than else-if branches, so each mode flag that is set
-       // triggers its own write.
-       if (executionControl.IsCreateMode) tableFenteren.Insert();
-       if (executionControl.IsUpdateMode) tableFenteren.Update();
-       if (executionControl.IsDeleteMode) tableFenteren.Delete();
+       if (IsRowToRewrite())
+        {
+         RowFinalize();
+         // These are independent tests rather than else-if branches, so each mode flag that is set
+         // triggers its own write.
+         if (executionControl.IsCreateMode) tableFenteren.Insert();
+         if (executionControl.IsUpdateMode) tableFenteren.Update();
+         if (executionControl.IsDeleteMode) tableFenteren.Delete();
+        }
+        else
+        {
+         RowsLeftAlone++;
+        }
+       // Runs on every pass, also for a row that is left alone.
        executionControl.ApplicationEvents();
       }
      // Terminate runs before the control is removed from FormStack.
